When a clone's dependent transformation has to be dropped in favour of a constant, the user gets a warning saying it was reset and set to a constant value. That warning goes out before either step has happened. If clearing the value or writing the constant then fails, the user has been told about a reset that never completed, and anything reacting to the warning at once still finds the old value on the clone. The warning should be raised only after the clone really holds its constant. Its text, level and sender, and the resulting transformation, should stay as they are.

The trouble sits in the ClearDependentValueAndSetConstant case of the clone handling. That case calls ClearTransformationAndSendWarning and then SetConstantTransformation. Inside the first of these, the message is built, the event is published, and only then is ClearValue called on the clone's Transformation. So the order is warn, clear, set. The message resource is FamilyDependentTransformationWasResetAndSetToConstantValue, and its name is in the past tense for both steps, yet at the moment of publishing neither has been done.

That order has two consequences. If ClearValue or SetConstantTransformation throws, the warning has already gone out and cannot be taken back, so the user is told about a finished reset on a clone that did not get it. And if the publisher delivers synchronously, which I would have to check, a subscriber that looks at the clone while handling the event sees the dependent value that the warning says is gone.

Take a cloned family named "Beam 2" with a source translation of (10, 0, 0) and a transformBy translation of (5, 0, 0), where the provider answers ClearDependentValueAndSetConstant. Today the warning for "Beam 2" is published while the clone still carries its dependent value; then the value is cleared; then the translation (15, 0, 0) is written. With the new order the value is cleared, (15, 0, 0) is written, and only then is the warning for "Beam 2" published. The final state and the notification are the same; what differs is what is true when the notification appears.

Now let the write of the constant throw for that same clone. Today the outcome is one published warning plus an exception. With the new order the exception leaves the switch before the warning is reached, so nothing is published. I do not try to restore the cleared value in that case: a failing clone operation is probably rolled back as a whole further up, and the clone would be left cleared at that point today as well.

The simplest idea is to swap the two statements inside ClearTransformationAndSendWarning. That is only half a cure, because the constant is written after that method returns, and the message speaks of the constant too. Pulling the write of the constant into the method would work, but it would then need the source family and transformBy as well, and the plain SetConstant case already calls SetConstantTransformation directly. I prefer to split the method in two, one that clears and one that warns, and let the case spell out clear, set, warn. The order is then readable in the switch itself, which is where the mistake was hard to see.

The message text is built from the clone's FamilyDescription.Name, and I keep that next to the publish call. The name now gets read after the transformation is written, which is harmless as long as writing a transformation does not rename a family, and I see no reason why it should. The sender type typeof(object) and NotificationLevel.Warning stay as they are. The clearing method no longer touches any instance field, so it can be static.

One behaviour shifts in the other direction. If publishing itself throws, today the clone keeps its dependent value, whereas afterwards it already has its constant when the exception travels up. I think that is the better failure, since the data is complete and the exception still surfaces. KeepDependentValue and SetConstant never publish anything and are not affected. The file's opening comment and the comment above the switch both describe the old order, so they have to follow.

A test should use a fake publisher that records the clone's Transformation at the moment Publish is called, and assert that it equals transformBy times the source matrix. A second test should make the write of the constant fail and assert that the exception comes through and that nothing was published. A third can confirm that the clearing case publishes exactly one warning, and that the other two cases publish none.

@@ -3,8 +3,9 @@
  * Transformation property. A move left-multiplies the given matrix onto the current transformation
  * and writes the result back. For a clone, an injected provider looks at the source's stored
  * transformation value together with the clone map. It then chooses one of three outcomes: leave
- * the clone's value as it is, set a constant computed from the source, or clear the value, publish
- * a warning notification and then set that constant.
+ * the clone's value as it is, set a constant computed from the source, or clear the value, set that
+ * constant and then publish a warning notification. The warning reports a finished reset, so it is
+ * published only once the constant has been written.
  */
 using Galmeria.Core.Container.Attributes;
 using Galmeria.Core.Container.LifetimeScopes;
@@ -76,9 +77,10 @@
             var sourceTransformationValue = sourceFamily.AsRepositoryObject().GetProperty(_transformationFieldId);
             var wayToModifyTransformation = _wayToModifyClonedTransformationProvider.Provide(sourceTransformationValue, cloneMap);
 
-            // KeepDependentValue leaves the clone untouched. The other two cases both end by
-            // writing transformBy times the source transformation; the clearing case first resets
-            // the value and warns.
+            // KeepDependentValue leaves the clone untouched. The other two cases both write
+            // transformBy times the source transformation; the clearing case resets the value
+            // before that write and warns after it, so no warning is sent for a clone whose reset
+            // did not go through.
             switch (wayToModifyTransformation)
             {
                 case WayToModifyClonedProperty.KeepDependentValue:
@@ -87,8 +89,9 @@
                     SetConstantTransformation(sourceFamily, clonedFamily, transformBy);
                     break;
                 case WayToModifyClonedProperty.ClearDependentValueAndSetConstant:
-                    ClearTransformationAndSendWarning(clonedFamily);
+                    ClearTransformation(clonedFamily);
                     SetConstantTransformation(sourceFamily, clonedFamily, transformBy);
+                    SendTransformationResetWarning(clonedFamily);
                     break;
                 default:
                     // Any other value stops the clone with an exception instead of leaving the
@@ -104,16 +107,23 @@
         protected override TransformationMatrix GetTransformationMatrix(ReadOnlyPredefinedFamily<ISpaceDrawable> family) => family.Facade().Transformation;
 
 
-        private void ClearTransformationAndSendWarning(PredefinedFamily<ISpaceDrawable> clonedFamily)
+        private static void ClearTransformation(PredefinedFamily<ISpaceDrawable> clonedFamily)
+        {
+            // The caller writes the constant right after this, so the clone does not end up with a
+            // cleared transformation.
+            clonedFamily.EditableFacade().ClearValue<TransformationMatrix>(f => f.Transformation);
+        }
+
+        /// <summary>
+        /// Tells the user that the clone's dependent transformation was replaced by a constant; to
+        /// be called only after the constant has been written.
+        /// </summary>
+        private void SendTransformationResetWarning(PredefinedFamily<ISpaceDrawable> clonedFamily)
         {
             // The warning names the cloned family by the name in its family description.
             var message = Strings.FamilyDependentTransformationWasResetAndSetToConstantValue(clonedFamily.AsRepositoryObject().FamilyDescription.Name);
-            // The notification is published before the value is cleared, with typeof(object) given
-            // as the sender type.
+            // typeof(object) is given as the sender type.
             _eventPublisher.Publish(typeof(object), new ShowNotificationEventArgs(message, NotificationLevel.Warning));
-            // The caller writes the constant right after this, so the clone does not end up with a
-            // cleared transformation.
-            clonedFamily.EditableFacade().ClearValue<TransformationMatrix>(f => f.Transformation);
         }
 
         private void SetConstantTransformation(ReadOnlyPredefinedFamily<ISpaceDrawable> sourceFamily, PredefinedFamily<ISpaceDrawable> clonedFamily,
